The shared field-by-field check in the test base class only passes when every value is exactly equal. Entities whose double fields are computed (lengths, heights, converted coordinates) can differ in the last bits after a round trip through the database, and then the check fails for no real reason. Tests should be able to allow a small tolerance on floating-point fields, while existing calls keep their exact comparison.

AssertSameFields walks every public property of T except Id. It compares the expected and actual values with object.Equals after boxing and asserts on each, using the property name as the failure message. For a double this means exact value equality. That is fine for values a test sets and reads back unchanged. It is too strict for anything produced by arithmetic, such as a pipe length from coordinates or a height from Surf_H minus depth, or for values that pass through SQLite REAL storage and conversion code. A test comparing such an entity today either has to give up on AssertSameFields or assert each field by hand.

I want an optional tolerance parameter on AssertSameFields, defaulting to 0. Existing calls such as AssertSameFields(expected, actual) keep compiling and behave exactly as before. I also considered switching doubles to Assert.Equal with a precision argument. That would change both the comparison and the failure message for every current caller, and the message is the property name today. So the property name stays the message, and only the predicate changes. That predicate goes into a small private helper next to the method, so the loop body stays one assertion.

The helper uses the tolerance only when it is positive and both boxed values are double. GetValue on a double? property boxes either a double or null, so nullable fields are covered too, and a null on one side falls through to Equals and fails as before. In the tolerant branch I check Equals first, before Math.Abs(expected - actual) <= tolerance. Without that, NaN against NaN, or the same infinity on both sides, would fail the subtraction test even though Equals accepts them today. A zero or negative tolerance skips the branch completely, so exact comparison and the NaN behaviour stay unchanged. Fields of other types, including any float or decimal fields, always use Equals. Strings and the type names such as PipeMinType are unaffected.

Two examples. Suppose an expected length is 14.142135623730951 and the value read back is 14.14213562373095. The present lines fail on that property. With a tolerance of 1e-9 the new lines pass, because the difference is about 1e-15. If a test passes 1e-9 but the values are 1.2 and 1.3, the check still fails with the property name, as it does now. A test of the helper's behaviour should cover three cases: the default still rejects a tiny difference, a positive tolerance accepts it, and NaN against NaN still passes under both.

The file's header comment describes the field-by-field check, so I extend that sentence to mention the optional tolerance. I also update the summary above AssertSameFields. The inline comment in the loop currently says values are compared with object.Equals. That becomes false for the tolerant case, so I rewrite it to state the exception.

@@ -1,7 +1,8 @@
 /*
  * Gives each test a fresh SQLite project file in the temp folder, opened in the constructor and
  * deleted in Dispose. xUnit builds a new instance for every test. It also supplies builders for
- * consistent points and lines, and a field-by-field equality check. Parallel runs are switched off
+ * consistent points and lines, and a field-by-field equality check that can allow a tolerance on
+ * double fields. Parallel runs are switched off
  * for the assembly because the data type, path and connection live in ComApplication, which all
  * tests share.
  */
@@ -77,16 +78,31 @@
         }
 
         /// <summary>
-        /// 两个实体除Id外的各字段相同
+        /// 两个实体除Id外的各字段相同，浮点字段可给定容差
         /// </summary>
-        protected static void AssertSameFields<T>(T expected, T actual)
+        protected static void AssertSameFields<T>(T expected, T actual, double dTolerance = 0)
         {
             foreach (var property in typeof(T).GetProperties().Where(p => p.Name != "Id"))
             {
-                // Values are compared with object.Equals after boxing, and the property name is
-                // the failure message.
-                Assert.True(Equals(property.GetValue(expected), property.GetValue(actual)), property.Name);
+                // Values are compared with object.Equals after boxing, except that two double
+                // values may differ by up to dTolerance when it is positive. The property name
+                // is the failure message.
+                Assert.True(SameValue(property.GetValue(expected), property.GetValue(actual), dTolerance), property.Name);
             }
+        }
+
+        /// <summary>
+        /// 字段值相同，正容差时双精度值允许误差
+        /// </summary>
+        private static bool SameValue(object expected, object actual, double dTolerance)
+        {
+            // Equals is tried first so that NaN and equal infinities still match; a zero or
+            // negative tolerance keeps the exact comparison.
+            if (dTolerance > 0 && expected is double dExpected && actual is double dActual)
+            {
+                return Equals(dExpected, dActual) || Math.Abs(dExpected - dActual) <= dTolerance;
+            }
+            return Equals(expected, actual);
         }
     }
 }
